Pressing stop only halts the timer. The controller keeps showing whatever colors it was sent last, and the preview panels stay painted. The lights therefore stay on after the user has stopped the mirroring. Stopping should switch every channel of the current layout to black and paint the panels black too, so that stop really means off.

Today the stop path of SSButton_Click_1 calls Clock.Stop() when a timer exists and then sets Clock to null. That also makes ColorTimer ignore any tick still queued. Nothing is ever sent to the controller at that point, though. The only code that sends colors to usb is setColor, and it runs only from ColorTimer. The device therefore holds the last three packets it received for each channel. If the top-left channel last got R = 200, it keeps its red packet {200, 3} until the program sends something else, and the on-screen panel keeps that color as well.

The simplest fix that fits the file is to reuse setColor with all-black input. setColor already paints each panel and numbers the channels top, right, bottom, left, the same way preparePanel labels them. I could write a second routine that builds zero packets straight for usb.setColor. That would copy the channel numbering a fifth time, and the panel painting would fall out of step with the device. So I give the form a small method that builds the four arrays at the current counts, fills them with Color.Black and hands them to setColor. The stop branch calls it right after Clock is cleared. Since Clock is already null by then, a tick still in the queue cannot repaint over the black.

The arrays have to be filled explicitly. A fresh Color array holds Color.Empty. Its R, G and B are zero, so the packets would be right, but setColor assigns the value to BackColor, and Color.Empty there means the panel's default color, not black. With Color.Black, every component gives range 0, divisor 0 and getByte(0) = 0. Each channel then receives {0, 0} for red, green and blue. With 2 top panels and 1 right panel, channels 1, 2 and 3 get those packets and all three panels turn black. Under the present lines, nothing would be sent at all.

One edge case comes from the rebuild, which runs earlier in the same click. If the user changes the counts and then presses stop, the panels are rebuilt first, so the blackout uses the new counts. Those always match the panels that exist, and setColor's lookups by name stay safe. Channels that belonged only to the old, larger layout are not addressed and may keep their last color. I accept that, because there are no panels left to paint for them. An edge with a count of zero gives an empty array, and setColor simply skips it. The start path is untouched, and format and lastImageCount are still read back before the branch, so callers reading those fields see the same values as before.

A test should start and then stop the form with a known layout. It should then check that every panel named panel, panel_right, panel_bottom and panel_left up to the current counts has BackColor equal to Color.Black. If the controller can be observed, it should also check that each channel from 1 to the total count received {0, 0} for all three components.

@@ -259,6 +259,9 @@
                 // Clearing the field makes ColorTimer ignore any tick still queued from the
                 // stopped timer.
                 Clock = null;
+                // The controller keeps the last color it was sent, so blank every channel and
+                // panel of the current layout once the timer is gone.
+                this.clearChannels();
             }
         }
 
@@ -407,6 +410,36 @@
         }    
 
         /// <summary>
+        /// Paints every panel black and sends black to every channel of the current counts, so the
+        /// controller does not keep showing the last sampled colors after a stop. The arrays are
+        /// filled with Color.Black because Color.Empty would not paint the panels black.
+        /// </summary>
+        public void clearChannels()
+        {
+            Color[] top = new Color[this.top_parts];
+            Color[] left = new Color[this.left_parts];
+            Color[] right = new Color[this.right_parts];
+            Color[] bottom = new Color[this.bottom_parts];
+            for (int i = 0; i < top.Length; i++)
+            {
+                top[i] = Color.Black;
+            }
+            for (int i = 0; i < right.Length; i++)
+            {
+                right[i] = Color.Black;
+            }
+            for (int i = 0; i < bottom.Length; i++)
+            {
+                bottom[i] = Color.Black;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                left[i] = Color.Black;
+            }
+            setColor(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// Opens five new default-sized windows filled with red, blue, green, purple and yellow.
         /// Each click opens another five, and the form keeps no reference to them.
         /// </summary>
